On the page selector, nothing shows which product page is open. Clicking a button, or having the first page selected automatically, passes the page up to the parent, but every button in the row looks the same afterwards. An operator who looks away cannot tell from the row which page the products belong to. Mark the button of the page last selected with a clearly visible strip along its bottom edge. The mark must follow its button when the row is laid out again, disappear when no page is selected, and leave the whole button square clickable.

PageSelected does one thing today: it hands the page to the parent. The row records nothing about it. The class holds only its parent and the list of buttons, so it has no field from which it could say which button is current, and no button is changed when a page is chosen. That is the whole cause of the gap: the information passes through this class and is dropped.

PageSelected is also the right place to catch it. The header comment says that both clicks and first-page selection send the button's Page up the chain, and this method is where the page leaves for the parent. Marking inside the click handler alone would miss the first page, which the parent asks for through SelectFirstPage, and the row would then start out unmarked. So I mark the page first and then pass it on exactly as now.

For the look, I considered tinting the selected button. Each button probably carries a colour that belongs to its page, so a tint would hide meaningful information and might clash with some pages and be invisible on others. A separate strip in the system highlight colour leaves that colour alone. It needs System.Drawing for SystemColors, hence one more using.

The strip could lie on top of the button, but then it would depend on stacking order and would cover part of the picture or caption. I prefer to let the selected button give up five pixels of its height and put the strip in the space that this frees. The button becomes 70 high, the strip sits at 70 with a height of 5, and together they fill the 75 of the row. The panel keeps its height of 75, so the parent has no reason to make room. The other buttons keep their size.

That choice has one consequence to handle: the bottom five pixels of the selected button are no longer the button. A click there should still select the page again, as a click on the button does. I give the strip the selected page as its Tag and attach the same BotClick handler, which takes the page from the clicked control's Tag. The strip is a plain Control, kept out of the tab order, and it starts hidden because nothing is selected when the panel is built.

The strip must also follow the layout. Every button's Left is computed from margem, so when margem changes, a button that is already selected moves. If the strip were placed only at selection time, it would be left behind by the next layout. AlignBots therefore finishes by placing the strip again. Since the strip is a child of the row, it also slides with the row when the parent scrolls, with no extra work.

Take three buttons and a margem of 43, which puts them at 43, 161 and 279 in a row 397 wide. Today, selecting the second page tells the parent and changes nothing in the row. With the new lines the second button becomes 70 high and the strip appears beneath it at Left 161, and the parent is told the same page. If a fourth button then arrives and margem falls to 20, the second button moves to 115 and the strip moves with it.

The other case is a selection of null. Today null simply goes up to the parent, and it still does. On the way, the previously selected button returns to 75, no button matches, and the strip is hidden. The same happens for a page that has no button in this row, which is better than leaving the mark on a page that is no longer current. I compare Tag and page by reference, because the Tag is typed as object and identity is what is meant here. If one page were ever given two buttons, the first of them would carry the mark.

For the parent nothing changes in how it uses this class. It builds the row with itself as argument, adds pages, compares its active screen with GetMaxPages and asks for the first page, and none of those signatures move. The strip goes into Controls but not into bots, so the row width, which is worked out from bots.Count, is unaffected. What does still have to be checked is that MioBotaoPOS draws its picture and caption acceptably at a height of 70.

A test should pin down a few things: after a selection exactly one button is 70 high and the strip shares its Left; selecting another page restores the first button to 75; adding a button after a selection keeps strip and button aligned; selecting null hides the strip and still reaches the parent; and a click on the strip passes up the marked page.

@@ -2,10 +2,12 @@
  * Holds one 75-pixel square button per product page in a single row. When there are more pages
  * than fit, the row is wider than its parent, so the parent can slide it sideways one screenful at
  * a time. Each add re-lays out every button and tells the parent whether scrolling is needed.
- * Clicks and first-page selection pass the button's Page up the parent chain.
+ * Clicks and first-page selection pass the button's Page up the parent chain, and a coloured
+ * strip along the bottom of that button marks it as the selected one.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using QuabeLor.Forms.Common;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
     {
         PanelScrollBots parent;
         List<MioBotaoPOS> bots;
+
+        // Height of the selection strip. The selected button gives up this much of its 75 pixels.
+        const int AlturaMarca = 5;
+        Control marca;
+        MioBotaoPOS botSelecionado;
 
         public PanelBots(PanelScrollBots parent)
         {
@@ -34,6 +41,25 @@
             this.Height = 75;
 
             this.parent.Controls.Add(this);
+            this.InitMarca();
+        }
+
+        /// <summary>
+        /// BotClick reads the Tag of whichever control was clicked. The strip carries the selected
+        /// page as its Tag, so the whole 75-pixel square still answers to a click.
+        /// </summary>
+        private void InitMarca()
+        {
+            this.marca = new Control();
+            this.marca.Top = 75 - AlturaMarca;
+            this.marca.Width = 75;
+            this.marca.Height = AlturaMarca;
+            this.marca.BackColor = SystemColors.Highlight;
+            this.marca.TabStop = false;
+            this.marca.Visible = false;
+            this.marca.Click += new EventHandler(BotClick);
+
+            this.Controls.Add(this.marca);
         }
 
         internal void AddBotao(Page page)
@@ -76,6 +102,23 @@
 
 
             this.Width = (bots.Count * (margem + 75)) + margem;
+
+            this.AlignMarca();
+        }
+
+        /// <summary>
+        /// Puts the strip under the selected button, or hides it when no button is selected.
+        /// </summary>
+        private void AlignMarca()
+        {
+            if (this.botSelecionado == null)
+            {
+                this.marca.Visible = false;
+                return;
+            }
+
+            this.marca.Left = this.botSelecionado.Left;
+            this.marca.Visible = true;
         }
 
         private int GetMaxBots()
@@ -101,7 +144,25 @@
 
         internal void PageSelected(Page page)
         {
+            this.MarkPage(page);
             this.parent.PageSelected(page);
+        }
+
+        /// <summary>
+        /// Moves the mark to the button of the given page. Null, or a page without a button here,
+        /// leaves no button marked.
+        /// </summary>
+        private void MarkPage(Page page)
+        {
+            if (this.botSelecionado != null)
+                this.botSelecionado.Height = 75;
+
+            this.botSelecionado = bots.FirstOrDefault(bot => object.ReferenceEquals(bot.Tag, page));
+            if (this.botSelecionado != null)
+                this.botSelecionado.Height = 75 - AlturaMarca;
+
+            this.marca.Tag = page;
+            this.AlignMarca();
         }
 
         internal void SelectFirstPage()
